Switching between CA numbers on the account page can mix two accounts. When no bill is cached for the new CA and its fetch fails or the phone is offline, the previous account's bill stays on screen, and the stored BP, contract and meter numbers stay too. A slow reply for the earlier CA can also overwrite the new one's bill. The page and stored numbers should only ever belong to the selected CA, and stay empty until its own are known, even when only its meters are cached. The loading message should last until every lookup on the page has finished.

Picking a CA starts two independent pieces of work. SelectCA_SelectedIndexChanged writes the CA into preferences, then calls FetchOutstandinDetails and GetBPNumber, and neither is awaited. From that moment the page and the stored numbers are in a transition, and nothing in the present lines marks it. Whatever the previous account left behind stays until something happens to overwrite it.

The bill area shows this most plainly. SetBinding is what fills lblRupyee and lblAmt, and FetchOutstandinDetails reaches it only with a cached row or a usable reply. Suppose 101 is selected with 450 on screen and the user picks 205, which has no cached row, while offline. Under the present lines the method returns at the connectivity check, so the picker says 205 and the amount still says 450. Under the new lines the handler empties the area first, so the amount is blank. A blank amount is honest; a wrong one next to a payment button is not.

Preferences have the same trouble. The handler replaces the CA, but the BP and contract numbers change only on a cache hit or a successful reply. If the lookup for 205 fails, preferences hold CA 205 with the BP number of 101, and any screen that reads both gets a mismatched pair. A reply without a contract is a quieter version: the BP number is replaced and the old contract number survives. So the BP, contract and meter numbers need emptying at the moment the CA changes.

I want that emptying only on a real change. The handler also runs when the page selects the CA that is already stored, and in that case the stored numbers probably belong to it, perhaps written by another screen. Wiping them would lose good data when the phone is offline. Comparing the stored CA with the picked one before overwriting it settles this without any new state.

The second cause is the late reply. FetchOutstandinDetails deletes all cached outstanding rows, inserts the row it has just parsed and calls SetBinding, without asking whether its CA is still wanted. Take a reply "MAR#450#10-04#0#x" for 101 that arrives after 205 is selected and its bill is cached. The present lines remove the row for 205, store the one for 101 and show 450 under 205. With the new lines the method returns right after the await, so the row and the display for 205 remain.

GetBPNumber has the same race with a different remedy. Its reply for 101 is still worth keeping, because the CANumberWiseDetails and ClsMeter rows are stamped with the CA they were requested for. Only the writes to preferences are wrong when 205 has become current. So I keep the inserts and put the preference writes behind the check, which saves a request when the user goes back to 101.

The check itself can be a comparison between the request's CA and the CA in preferences. A counter raised on every selection would also work, but it would live in one page object, while preferences outlast it; if the page is left and built again, the stored CA is still the right reference. The comparison also treats a switch from 101 to 205 and back sensibly, since a late reply for 101 is then welcome again. FetchOutstandinDetails is public, so a caller passing a CA that is not the stored one would now have its reply dropped; I expect no such caller, but it has to be checked.

The loading message makes the race easier to reach. Both lookups call ShowLoading, and the first to finish calls HideLoading, even though the other is still running. The dialog probably blocks touches while it is up, so removing it early gives the user back the picker in the middle of a load. Counting unfinished calls and hiding at zero fixes that. With a bill reply first and a BP reply later, the present code hides at the bill reply; the new code goes from two to one there, and hides at the BP reply.

I put the counting in one helper that takes the call as a delegate and releases in a finally block. Separate begin and end methods would leave each caller responsible for the failure path, and GetBPNumber and GettingMeterNumber have no handler around their calls in these lines: a thrown exception would keep the count above zero for good. The helper does not swallow the exception, so the catch blocks in the smart meter and outstanding methods still receive it. Their own HideLoading calls must go, or they would take down a message that another call still needs.

The dialog belongs to the application rather than to one page object, so the counter is static. All four web calls on this page that show a message should go through the helper, including the meter lookup with its different text; otherwise one direct HideLoading would defeat the count. One consequence is that a not-found alert can now appear while the message is still up for the BP lookup. It goes away when that call ends, which I find acceptable.

Emptying the stored numbers brings out one more case. GetBPNumber skips the web call when either table has data, but cached meters say nothing about the BP number. After a switch to a CA that has only meters cached, the present condition would leave the BP number empty for good. So meters alone should count as enough only when a BP number is stored. When the call then runs for such a CA, the meters must not be inserted a second time, so that part is limited to the case where none were cached.

For the bill month and due date I avoid assigning text. Those labels are probably bound to the view model, and a direct assignment could displace the binding, after which later bills would not appear. Setting their opacity to zero hides the old values and keeps the layout in place, and SetBinding brings them back. The amount and the currency sign are already assigned from code, so empty text is safe there.

Callers should notice little. The master-detail page builds this page without arguments, which still works, and the public methods keep their signatures. What changes outwardly is that BP, contract and meter numbers can be empty for a while after a switch, where they used to hold the previous account's values. Screens that read them probably cope with an empty value, since the stored meter number is already cleared in normal use, but the history and complaint screens deserve a look.

Tests should pin down the orderings rather than the happy path. One should pick an uncached CA while offline and expect an empty amount and empty BP and contract numbers. Another should hold back the reply for 101, pick 205, release the reply, and expect the amount and cached row of 205 to be untouched, no alert, and the details of 101 cached without reaching preferences. A third should finish the two lookups in either order, and once with an exception, and expect the message to go only after the last. A last one should start from a CA with cached meters but no BP number and expect one lookup and no duplicate meters.

@@ -6,7 +6,8 @@
  * outstanding amount (local cache first, then the web service). It also resolves the BP, contract
  * and meter numbers through the SAP client and caches them in SQLite. Preferences are the shared
  * state between these steps: CA, BP and contract numbers written by one method are read back by
- * the next.
+ * the next. The web calls overlap, so a reply reaches the page and preferences only while its CA
+ * is still the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// SetAmount into the amount label.
         /// </summary>
         CommonViewModelForOutStanding ObjVM;
+        /// <summary>
+        /// Number of calls started through RunWithLoading that have not finished yet. It is static
+        /// because the loading dialog is shared by the whole app, not owned by one page object.
+        /// </summary>
+        static int pendingCalls;
         public MyAccountPage()
         {
             InitializeComponent();
@@ -213,6 +219,53 @@
             ObjVM.SetBinding();
             lblRupyee.Text = "₹  ";
             lblAmt.Text = ObjVM.SetAmount;
+            lblBillMonthValue.Opacity = 1;
+            lblDueDateValue.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Empties the bill area so that no amount, month or due date of another CA stays on the
+        /// page. The month and due date are made transparent instead of being given an empty text,
+        /// because a text assigned here could displace a binding to the view model.
+        /// </summary>
+        void ClearBill()
+        {
+            lblRupyee.Text = "";
+            lblAmt.Text = "";
+            lblBillMonthValue.Opacity = 0;
+            lblDueDateValue.Opacity = 0;
+        }
+
+        /// <summary>
+        /// True while the CA is still the one held in preferences. A reply that arrives after the
+        /// user has picked another CA fails this check.
+        /// </summary>
+        bool IsSelectedCA(string ca)
+        {
+            return DependencyService.Get<IPreferences>().GetCANumber() == ca;
+        }
+
+        /// <summary>
+        /// Runs a web call with the loading dialog up. Calls may overlap, so the dialog is hidden
+        /// only when the last one has finished. An exception from the call still reaches the
+        /// caller.
+        /// </summary>
+        async Task<T> RunWithLoading<T>(string hindiText, string englishText, Func<Task<T>> call)
+        {
+            pendingCalls++;
+            try
+            {
+                UserDialogs.Instance.ShowLoading(DashboardPage.Lang == "hi" ? hindiText : englishText);
+                return await call();
+            }
+            finally
+            {
+                pendingCalls--;
+                if (pendingCalls == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
         }
 
         void SetUserInterface()
@@ -384,20 +437,10 @@
             try
             {
                 ClsSmartMeter Response = null;
-                if (DashboardPage.Lang == "hi")
-                {
-                    UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
-                }
                 // The form-style query sends the CA with mobileno and imei set to a pair of
                 // literal quote characters.
-                var MeterResponse = await WebServices.FetchSmartMeter("ca=" + ca + "&mobileno=\"\"&imei=\"\"", URLS.BaseURL_Test_SmartMeter, URLS.FetchSmartMeter);
-                // The spinner is hidden immediately after the call so it is gone before parsing.
-                // The catch hides it too in case the call itself throws.
-                UserDialogs.Instance.HideLoading();
+                var MeterResponse = await RunWithLoading("कृपया प्रतीक्षा करें..", "Please Wait..",
+                    () => WebServices.FetchSmartMeter("ca=" + ca + "&mobileno=\"\"&imei=\"\"", URLS.BaseURL_Test_SmartMeter, URLS.FetchSmartMeter));
                 if (MeterResponse != null)
                 {
                     Response = new ClsSmartMeter();
@@ -430,7 +473,6 @@
             }
             catch (Exception)
             {
-                UserDialogs.Instance.HideLoading();
                 return new Tuple<bool, ClsSmartMeter>(false, null);
             }
 
@@ -480,20 +522,11 @@
             else
             {
                 var BpQueryOptions = "ZMCF_CONTRACT_DETAILSSet?$expand=NavContractToMeter&$filter=IPartner eq '" + EscapeODataValue(BPNumber) + "' and IAccount eq '" + EscapeODataValue(CAnumber) + "' and IContract eq ''";
-                if (DashboardPage.Lang == "hi")
-                {
-                    UserDialogs.Instance.ShowLoading("मीटर नंबर प्राप्त कर रहा है..");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("Getting Meter Numbers");
-
-                }
                 // Item1 carries the parsed list and Item2 an error message. When the list is null,
                 // a non-empty Item2 is shown as is, and an empty one is replaced by a generic
                 // text.
-                var ResponseModel = await App.SapClient.WhereAsync<ClsMeter>(URLS.BillDetails, BpQueryOptions, false, "d.results[0].NavContractToMeter.results");
-                UserDialogs.Instance.HideLoading();
+                var ResponseModel = await RunWithLoading("मीटर नंबर प्राप्त कर रहा है..", "Getting Meter Numbers",
+                    () => App.SapClient.WhereAsync<ClsMeter>(URLS.BillDetails, BpQueryOptions, false, "d.results[0].NavContractToMeter.results"));
                 if (ResponseModel.Item1 != null)
                 {
                     for (int i = 0; i < ResponseModel.Item1.Count(); i++)
@@ -534,8 +567,6 @@
                     return;
                 }
             }
-            // Reached only after a successful fetch; the cached and failure paths return earlier.
-            UserDialogs.Instance.HideLoading();
         }
 
         void SelectCA_SelectedIndexChanged(object sender, EventArgs e)
@@ -550,9 +581,19 @@
             }
             // The CA goes into preferences before the two calls below, because GetBPNumber reads
             // it back from preferences rather than taking a parameter. Both calls are async void
-            // and not awaited, so their requests and loading dialogs may overlap.
-            DependencyService.Get<IPreferences>().SetCANumber(CANumber);
+            // and not awaited, so their requests may overlap, and each checks IsSelectedCA when
+            // its reply arrives. On a real change of CA, the numbers stored for the previous one
+            // are emptied first, so that they are never read together with the new CA.
+            var preferences = DependencyService.Get<IPreferences>();
+            if (preferences.GetCANumber() != CANumber)
+            {
+                preferences.SetBPNumber("");
+                preferences.SetContractNumber("");
+                preferences.setMeterNumber("");
+            }
+            preferences.SetCANumber(CANumber);
             CurrentCallServiceDecision = ServiceCAll.Yes;
+            ClearBill();
             FetchOutstandinDetails(CANumber);
             GetBPNumber();
         }
@@ -581,23 +622,16 @@
         {
             string CA = DependencyService.Get<IPreferences>().GetCANumber();
             // Both checks always run. CheckingDBCA also copies the cached BP and contract numbers
-            // into preferences, so that copy happens even when only meters are cached. The web
-            // call runs only when neither table has data for the CA.
+            // into preferences. Without a cached CA row, cached meters are enough to skip the web
+            // call only while a BP number is stored, since meters do not tell the BP number.
             var hasCADetails = CheckingDBCA(CA);
             var hasMeterDetails = CheckDBMeterNumber(CA);
-            if (!hasCADetails && !hasMeterDetails)
+            var hasBPNumber = !string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetBPNumber());
+            if (!hasCADetails && !(hasMeterDetails && hasBPNumber))
             {
                 var BpQueryOptions = "ZMCF_GET_BP_FROM_CASet?$expand=NavCatoContract,NavCAtoMeter&$filter=Vkont eq '" + EscapeODataValue(CA) + "'";
-                if (DashboardPage.Lang == "hi")
-                {
-                    UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
-                }
-                var ResponseModel = await App.SapClient.WhereAsync<ClsBPMeter>(URLS.ServiceNoti, BpQueryOptions, false, "d.results");
-                UserDialogs.Instance.HideLoading();
+                var ResponseModel = await RunWithLoading("कृपया प्रतीक्षा करें..", "Please Wait..",
+                    () => App.SapClient.WhereAsync<ClsBPMeter>(URLS.ServiceNoti, BpQueryOptions, false, "d.results"));
                 // Only the first result is used. Its Gpart becomes the BP number, and its first
                 // contract (if any) becomes the contract number.
                 if (ResponseModel.Item1 != null && ResponseModel.Item1.Count() > 0)
@@ -605,16 +639,25 @@
                     var BPDetails = new CANumberWiseDetails();
                     BPDetails.BPDetails = ResponseModel.Item1.FirstOrDefault().Gpart;
                     BPDetails.Canumber = CA;
-                    DependencyService.Get<IPreferences>().SetBPNumber(ResponseModel.Item1.FirstOrDefault().Gpart);
                     if (ResponseModel.Item1.FirstOrDefault().NavCatoContract.results.Count() > 0)
                     {
                         BPDetails.ContractNumber = ResponseModel.Item1.FirstOrDefault().NavCatoContract.results.FirstOrDefault().Vertrag;
-                        DependencyService.Get<IPreferences>().SetContractNumber(ResponseModel.Item1.FirstOrDefault().NavCatoContract.results.FirstOrDefault().Vertrag);
+                    }
+                    // Preferences describe the selected CA only. The rows inserted below carry
+                    // their own CA, so they are kept even when another one has been picked.
+                    if (IsSelectedCA(CA))
+                    {
+                        DependencyService.Get<IPreferences>().SetBPNumber(BPDetails.BPDetails);
+                        if (BPDetails.ContractNumber != null)
+                        {
+                            DependencyService.Get<IPreferences>().SetContractNumber(BPDetails.ContractNumber);
+                        }
                     }
                     // The CA row is inserted whether or not a contract was found, so later calls
                     // take the cached branch of CheckingDBCA.
                     dbconn.Insert(BPDetails);
-                    if (ResponseModel.Item1.FirstOrDefault().NavCAtoMeter.results.Count() > 0)
+                    // Meters that were cached before the call are not inserted a second time.
+                    if (!hasMeterDetails && ResponseModel.Item1.FirstOrDefault().NavCAtoMeter.results.Count() > 0)
                     {
                         for (int i = 0; i < ResponseModel.Item1.FirstOrDefault().NavCAtoMeter.results.Count(); i++)
                         {
@@ -668,16 +711,14 @@
                     return;
                 }
                 var number = DependencyService.Get<IPreferences>().GetMobileNo();
-                if (DashboardPage.Lang == "hi")
-                {
-                    UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowLoading("Please Wait..");
-                }
-                var OutstandinDetailsResults = await WebServices.FetchOutStandingAmount(CaNumber, number, "");
-                UserDialogs.Instance.HideLoading();
+                var OutstandinDetailsResults = await RunWithLoading("कृपया प्रतीक्षा करें..", "Please Wait..",
+                    () => WebServices.FetchOutStandingAmount(CaNumber, number, ""));
+                // Another CA may have been picked meanwhile. Its bill must stay on the page and in
+                // the table, so this reply is dropped, together with any alert about it.
+                if (!IsSelectedCA(CaNumber))
+                {
+                    return;
+                }
                 if (OutstandinDetailsResults != null)
                 {
                     // A reply containing "FALSE" anywhere is treated as not found.
@@ -728,9 +769,12 @@
             }
             catch (Exception ex)
             {
-                // Hides the spinner in case the exception was thrown while it was showing, then
-                // shows the same not-found alert as the other failure paths.
-                UserDialogs.Instance.HideLoading();
+                // Shows the same not-found alert as the other failure paths, but only for the CA
+                // that is still selected. RunWithLoading has already released the spinner.
+                if (!IsSelectedCA(CaNumber))
+                {
+                    return;
+                }
                 if (DashboardPage.Lang == "hi")
                 {
                     await DisplayAlert("चेतावनी", "बकाया विवरण नहीं मिला", "ठीक है");
